When a path contains an elliptical arc, the size calculator counts only the arc's endpoint, so the bulge of the curve falls outside the reported box. A half circle drawn from one side to the other is measured as having no height, and anything sized from that box can cut the shape off.

Let callers ask for the real extent of path arcs through an `IncludeArcExtents` setting on the calculator. It should cover rotated ellipses, both arc flags, relative arcs and radii too short for their endpoints. It stays off by default, and results without it must not change.

In the arc case of the path walk, the present code takes the last two of the seven values, offsets them by ox and oy, and makes the result the current point. The comment there says so plainly: only the endpoint counts, and the radii and bulge are not added. The five values before the endpoint, which decide where the curve actually goes, are never used.

This matters because the error is always on the small side. The control points counted for C and Q curves give a box that may be too big but still contains the curve. An arc has no control points, so its box can be too small, and a consumer that trusts it clips the drawing. Take "M 0 0 A 5 5 0 0 1 10 0", a half circle over the top. Today the box runs from 0 to 10 in x and from 0 to 0 in y. With the setting on, the topmost point of the arc is counted too and MinY becomes -5.

I make this opt-in rather than simply correcting the arc case. The calculator is already created with no arguments by the image summary element, and a test compares all four values of a box exactly, so a silent change in measurement could shift existing layouts. A settable property that defaults to false leaves the parameterless construction and the CalculateBoundingBox call as they are, and the arc case then moves the current point to the same coordinates as before.

A cheaper route would be to add the corners of a box around the endpoints, padded by the radii. That can still clip a large arc whose ends lie close together, and it overstates most arcs, so a quarter circle would come out far larger than it is. Sampling points along the curve is the other easy option, but it can fall slightly short of the true extreme and needs an arbitrary step count. The exact answer is not much longer: an ellipse has at most four points where x or y turns, so I find the centre, compute those four angles, and pass on only the ones the arc really travels through.

The centre comes from the endpoint form that SVG uses. I turn half the chord into the ellipse's own axes and scale both radii to 1, which reduces the problem to a unit circle. The two flags then choose between the two possible centres, and the sweep flag also decides the direction in which the angle between the ends is measured. For "M 0 0 A 5 5 0 1 1 5 5" the centre is (5,0) and the arc covers three quarters of a turn, so the box becomes 0 to 10 in x and -5 to 5 in y. Today it is 0 to 5 both ways. With the large flag cleared, the quarter circle stays inside 0 to 5, which shows that extremes off the arc are left out.

The degenerate inputs follow the SVG rules. A negative radius is taken by its absolute value. A zero radius is a straight line, and an arc whose ends coincide draws nothing, so in both cases the endpoint is enough and the new method returns early. Radii too short to span the chord are enlarged until they just reach: "M 0 0 A 1 1 0 0 1 10 0" gives the same box as the half circle with radius 5. Relative arcs need no special handling, because the endpoint is already offset before the extremes are computed and the start is the current point, read before it moves.

The comments need to follow. The header says that corner, end and control points are passed on, the path summary says the same for endpoints and control points, and the arc comment says the bulge is ignored. All three would be incomplete or wrong once the setting exists.

Tests should pin the half circle with the setting off and on, both sweep directions, the large and small versions of the same endpoints, a rotated ellipse with unequal radii, a relative arc, and the short-radius case. Since the extremes come from sine and cosine, those checks should allow a tiny tolerance: a value expected to be 0 may come out around 1e-15. A test with the setting off can compare exactly.

@@ -2,7 +2,8 @@
  * Computes the extent of an SVG document's drawn content by loading it as XML and walking every
  * element below the root. CalculateBoundingBox resets the running extents and then calls Visit on
  * each child of the root. Visit recurses, skips definition-only subtrees and passes corner, end
- * and control points to Add, which widens the min and max fields shared by the whole walk. Path
+ * and control points, plus arc extremes when IncludeArcExtents is set, to Add, which widens the
+ * min and max fields shared by the whole walk. Path
  * data goes through AddPath, which splits it into command letters and numbers and tracks the
  * current point. The extents are instance fields that each call resets first.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         private static readonly Regex s_number = new Regex(@"[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?", RegexOptions.Compiled);
 
+        /// <summary>
+        /// 是否计入路径圆弧的凸出部分；默认为 false，此时圆弧只计端点
+        /// </summary>
+        public bool IncludeArcExtents { get; set; }
+
         private double m_minX;
         private double m_minY;
         private double m_maxX;
@@ -168,7 +174,53 @@
         }
 
         /// <summary>
-        /// 路径的各个端点与控制点（M L H V C S Q T A Z，大小写均可）
+        /// 圆弧在水平、垂直方向上的极值点；端点由调用方加入
+        /// </summary>
+        private void AddArc(double x1, double y1, double rx, double ry, double angle, bool large, bool sweep, double x2, double y2)
+        {
+            rx = Math.Abs(rx);
+            ry = Math.Abs(ry);
+            // A zero radius is drawn as a straight line, and coinciding ends draw nothing.
+            if (rx == 0 || ry == 0 || (x1 == x2 && y1 == y2)) return;
+
+            double cos = Math.Cos(angle * Math.PI / 180);
+            double sin = Math.Sin(angle * Math.PI / 180);
+            // Half the chord, in the ellipse's own axes and with both radii scaled to 1.
+            double ux = (cos * (x1 - x2) + sin * (y1 - y2)) / (2 * rx);
+            double uy = (cos * (y1 - y2) - sin * (x1 - x2)) / (2 * ry);
+            // Radii too short to reach both ends are enlarged until they just do.
+            double grow = Math.Max(1, Math.Sqrt(ux * ux + uy * uy));
+            rx *= grow;
+            ry *= grow;
+            ux /= grow;
+            uy /= grow;
+
+            // The centre lies at right angles to the chord; the flags choose the side.
+            double k = Math.Sqrt(Math.Max(0, 1 / (ux * ux + uy * uy) - 1));
+            if (large == sweep) k = -k;
+            double ox = k * uy, oy = -k * ux;
+            double midX = (x1 + x2) / 2 + cos * rx * ox - sin * ry * oy;
+            double midY = (y1 + y2) / 2 + sin * rx * ox + cos * ry * oy;
+
+            double start = Math.Atan2(uy - oy, ux - ox);
+            double end = Math.Atan2(-uy - oy, -ux - ox);
+            double first = sweep ? start : end;
+            double span = Turn(sweep ? end - start : start - end);
+            // The angles at which x and y turn; only those the arc passes through count.
+            double tx = Math.Atan2(-ry * sin, rx * cos);
+            double ty = Math.Atan2(ry * cos, rx * sin);
+            foreach (double t in new[] { tx, tx + Math.PI, ty, ty + Math.PI })
+            {
+                if (Turn(t - first) <= span)
+                    Add(midX + rx * cos * Math.Cos(t) - ry * sin * Math.Sin(t), midY + rx * sin * Math.Cos(t) + ry * cos * Math.Sin(t));
+            }
+
+            // Brings an angle into the single turn that starts at 0.
+            double Turn(double a) => a - 2 * Math.PI * Math.Floor(a / (2 * Math.PI));
+        }
+
+        /// <summary>
+        /// 路径的各个端点与控制点，以及按需计入的圆弧极值点（M L H V C S Q T A Z，大小写均可）
         /// </summary>
         private void AddPath(string d)
         {
@@ -220,10 +272,14 @@
                             cy = oy + args[i];
                             break;
                         case 'A':
-                            // For an arc only the endpoint counts, taken from the last two of its
-                            // seven values; the radii and the bulge of the curve are not added.
-                            cx = ox + args[i + 5];
-                            cy = oy + args[i + 6];
+                            // The endpoint of an arc is the last two of its seven values; the bulge
+                            // of the curve counts only when IncludeArcExtents is set.
+                            double endX = ox + args[i + 5];
+                            double endY = oy + args[i + 6];
+                            if (IncludeArcExtents)
+                                AddArc(cx, cy, args[i], args[i + 1], args[i + 2], args[i + 3] != 0, args[i + 4] != 0, endX, endY);
+                            cx = endX;
+                            cy = endY;
                             break;
                         default:
                             // This loop adds the control points of a curve but not its endpoint.
